A revision on the final stand does not survive the game being closed. Its timer is saved only when the revision starts or ends, so after a reload the car waits the full revision time again, and the QC animation stays off while it does. A save made just as the revision starts can even leave the stand in Production with no revision running. Progress should be kept on pausing or quitting, with at most about a second lost in a crash. After loading, the revision should carry on from there, with its animation on whenever one is running. Existing saves must keep working.

The stand counts a revision in timePassed, which Update raises by Time.deltaTime times m_SpeedMultiplier until it reaches carRevisionTimeSec. The saved data already carries timePassed, revisionInProgress and state, so the format has everything needed to continue an interrupted revision. What is missing is a store at a useful moment and a proper pick-up after loading.

StartRevision stores twice, once inside SetState and once directly, and both happen before Update has added anything for the new revision. The next store comes on completion, after timePassed has been set back to zero. Between those points the timer moves only in memory. A player who leaves in the middle therefore gets back the value from the start of the revision, normally zero.

Take carRevisionTimeSec of 5 with multiplier 1, and a game closed 3.4 seconds into the revision. Today the saved timer is 0, so the reload costs another 5 seconds. With a store on quitting, the saved value is 3.4 and about 1.6 seconds remain. If the process dies without any warning, a store roughly every second means the last saved value is about 3, leaving about 2 seconds to go.

The simplest remedy would be to call save on every frame. I don't want that: save hands the whole object to GameDataStore, which probably serializes and writes it, and doing so for every frame of every revision is wasteful. An interval of one second is a reasonable bound on the loss. Storing only on pause and quit would be cheaper still, but it gives nothing back after a crash, so I want both.

The interval should count plain Time.deltaTime and leave the multiplier out. With multiplier 3 and 10 seconds per revision, the timer moves three units per second, so a crash at 2.5 seconds finds a saved value of about 6 where the true one is 7.5. The loss in player time is still under about a second, which is the quantity that matters, and a faster game does not cause more writes per second.

Resetting the interval counter belongs inside save itself. Then any store, whatever triggers it, pushes the next periodic one back, and a new revision begins counting from the store StartRevision makes. No caller has to remember the counter, and it never needs saving.

For leaving the game, Unity offers OnApplicationPause and OnApplicationQuit. Both are needed, because a mobile system may kill a paused application without a quit call. Unity also calls the pause message with false on resuming, so only true should store. Both handlers act only while revisionInProgress is set; outside a revision the timer stands still and state changes go through SetState, which stores them already. That also keeps a stand that has not yet loaded from overwriting its save with default values.

The second half is loading. Initialize loads the fields and shows the state, and nothing there touches the QC animation, which is switched on only by StartRevision. A loaded revision thus counts down with the animation off unless some caller starts it again. Switching it on directly in Initialize is tempting, but that depends on QC.instancja being assigned by then, and I can't be sure of the order: it is probably set in an Awake, while Initialize is called by ProductionController at a moment I would have to check. Update runs later than every Awake in the scene, so it is the safer place.

So I keep a flag telling whether the animation is on, and let Update switch it on when a revision runs without it. StartRevision still calls WlaczAnimacje at once, so a normal start looks the same as before. The flag is not part of the saved data, which is right, because a freshly loaded scene has no animation playing. Pairing the flag with the two QC calls in small start and stop methods keeps the two from drifting apart.

That flag also covers a subtler case. On completion the event is raised before the animation is stopped. If a listener starts the next revision synchronously, its animation is switched on and then immediately off again. With the stop method lowering the flag, the next Update sees a running revision without animation and switches it back on. Whether a listener does this needs checking, but the outcome is correct either way, and the order of event and stop stays as it is.

There is one inconsistent save to deal with. StartRevision calls SetState first and raises revisionInProgress afterwards, so the first of its two stores says Production with the flag down. Should the game end between them, the reload yields a stand where Update returns immediately forever. ProductionController only proceeds when the stand is Ready, so the line would stay blocked. Raising the flag before SetState makes the first store consistent as well. The second store stays, since SetState returns early when the state is already Production and would then store nothing.

Reordering prevents new saves of that kind but does not mend one already on disk. After loading, I therefore treat Production as the authority and raise revisionInProgress whenever the state says Production. With state Production, the flag false and timer 0, the present code never finishes; the new code runs a full revision and returns to Ready. Ready and Invisible are left exactly as loaded. I do not reset timePassed in StartRevision, because a caller that restarts a loaded revision would then throw away the progress just recovered.

The edges are calm. If the loaded timer already equals or exceeds carRevisionTimeSec, perhaps because the duration was shortened, the first Update finishes the revision. The periodic store sits ahead of the completion check, so it may occasionally record a finished timer just before the Ready state is stored; loading such a save simply completes on the next frame. Time spent with the game closed is not counted, and the multiplier still begins at 1 until its event arrives, since neither is part of resuming the timer.

A test should start a revision, run some frames, store through the pause handler, load into a fresh stand and check that it stays in Production for the remainder only, then becomes Ready and raises FinalStand:productionCompleted once. Another should load Production with the flag false and see it reach Ready. A third should run past one second without pausing and check the stored timer is above zero. The existing timing checks, which expect Production until shortly before carRevisionTimeSec has elapsed, should hold because the timer arithmetic is untouched.

@@ -3,7 +3,9 @@
  * Production times a revision. Initialize loads saved fields and shows the state, Build makes it
  * Ready, and StartRevision begins a revision. Update then advances the timer at the rate set by
  * "Speed:multiplierChanged", returns to Ready, raises "FinalStand:productionCompleted" and plays
- * the dymek animation. Each state change is stored through GameDataStore.
+ * the dymek animation. Each state change is stored through GameDataStore, and so is the timer of
+ * a running revision: at a fixed interval and when the game is paused or closed. After Initialize
+ * an interrupted revision runs on from the stored timer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,24 @@
     /// Starts at 1, so time runs at normal rate until the first event arrives.
     /// </summary>
     private int m_SpeedMultiplier = 1;
+
+    /// <summary>
+    /// Seconds between two saves of a running revision. It bounds the progress a crash can cost
+    /// without saving on every frame.
+    /// </summary>
+    private const float SaveIntervalSec = 1f;
+
+    /// <summary>
+    /// Seconds since the last save, counted only while a revision runs.
+    /// </summary>
+    private float m_SecSinceSave;
+
+    /// <summary>
+    /// True while the QC animation of a revision is switched on. It is not saved, so after loading
+    /// it is false and Update switches the animation on for a resumed revision.
+    /// </summary>
+    private bool m_RevisionAnimationOn;
+
     public FinalStandCongratsPanel finalStandCongratsPanel;
 
     public States.FinalStandState state;
@@ -58,6 +78,21 @@
         // visibility.
         GameDataStore.Instance.Load(this);
         visualizeState(state);
+        resumeRevision();
+    }
+
+    /// <summary>
+    /// Lets a revision that was interrupted by closing the game run on from its saved timer.
+    /// </summary>
+    private void resumeRevision()
+    {
+        if (state != States.FinalStandState.Production)
+            return;
+
+        // A save can hold Production with the flag still down. Without the flag Update would never
+        // bring the stand back to Ready.
+        revisionInProgress = true;
+        // QC may not be awake yet, so switching the animation on is left to Update.
     }
 
     private void visualizeState(States.FinalStandState new_state)
@@ -81,15 +116,29 @@
 
 
 
+        // The flag goes up first, so that the save in SetState already describes a running revision.
+        revisionInProgress = true;
         SetState(States.FinalStandState.Production);
-        revisionInProgress = true;
         save();
+        startRevisionAnimation();
+    }
+
+    private void startRevisionAnimation()
+    {
         QC.instancja.WlaczAnimacje();
+        m_RevisionAnimationOn = true;
+    }
+
+    private void stopRevisionAnimation()
+    {
+        QC.instancja.WylaczAnimacje();
+        m_RevisionAnimationOn = false;
     }
 
     private void save()
     {
         GameDataStore.Instance.Store(this);
+        m_SecSinceSave = 0;
     }
 
 
@@ -110,6 +159,25 @@
         EventManager.AddListener("Speed:multiplierChanged", onSpeedMultiplierChanged);
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A mobile system may kill a paused game without calling OnApplicationQuit.
+        if (pauseStatus)
+            saveRunningRevision();
+    }
+
+    private void OnApplicationQuit()
+    {
+        saveRunningRevision();
+    }
+
+    private void saveRunningRevision()
+    {
+        // Outside a revision the timer stands still, so there is no progress to save.
+        if (revisionInProgress)
+            save();
+    }
+
 
     void Update()
     {
@@ -118,6 +186,14 @@
 
         // With multiplier 3 and 10 seconds per revision, about 3.33 real seconds finish it.
         timePassed += Time.deltaTime *m_SpeedMultiplier;
+
+        if (!m_RevisionAnimationOn)
+            startRevisionAnimation();
+
+        // Real seconds, not multiplied ones, so a faster game does not save more often.
+        m_SecSinceSave += Time.deltaTime;
+        if (m_SecSinceSave >= SaveIntervalSec)
+            save();
 
         if (timePassed >= carRevisionTimeSec)
         {
@@ -127,7 +203,7 @@
             SetState(States.FinalStandState.Ready);
             save();
             EventManager.TriggerEvent("FinalStand:productionCompleted");
-            QC.instancja.WylaczAnimacje();
+            stopRevisionAnimation();
             if (dymek.gameObject.activeInHierarchy == false)
             {
                 dymek.gameObject.SetActive(true);
